On the batch selection page, the entry that stands for no batch is treated as if its label were a batch number. It gets sorted in among the real numbers, it is not marked when the page opens without a preselected batch, and a real or typed batch number that reads the same as the label comes back as no batch. Users can lose a batch number without any notice.

The no-batch entry should always come first and be marked when nothing usable is preselected. Only choosing that entry should return no batch; every number should come back exactly as listed or typed.

The root of this is that the no-batch entry has no identity of its own. Initialize inserts AppResource.Empty into possibleBatchNumbers, a list of strings, and from then on the label is one more batch number. Every later step has to guess from the text whether it is looking at the special entry, and each of them guesses wrongly in some case.

The first symptom is the position. The label goes in at index 0, which reads like an intention to show it on top, but the OrderBy on BatchNumber right after it throws that position away. Suppose the label reads Empty and the possible numbers are B2, F7 and A1. The present lines give A1, B2, Empty, F7. The place of the entry follows from how its wording sorts against whatever numbers happen to be there, and since the wording is a resource text, it would probably move with the language too.

The second symptom is the marking. ToBatchItemViewModel sets IsSelected by comparing the entry's text with InitialParameter.SelectedBatchNumber. When nothing is preselected that value is null, and Empty == null is false, so with the same three numbers no item at all is marked. The page opens as if the current state were unknown, although no batch is exactly the state the entry describes.

The third symptom is the one that loses data. SelectBatchNumber turns any string equal to AppResource.Empty into null, and the typed number goes through it as well as the tapped one. If I type Empty as a new number, BatchesResult carries a null BatchNumber, the same as if I had chosen no batch. A listed number with that text meets the same end. The cart view model navigates here and awaits the BatchesResult, so it has no means of telling that case from a deliberate choice of no batch.

There is a quieter fourth effect in the check for a preselected number that is not listed. Because the label is already inside possibleBatchNumbers, Contains answers true for a selection equal to it. With possible numbers of just A1 and Empty preselected, the no-batch entry is marked and the new-number field stays blank, which misreports a real number.

I want to fix the cause and not each symptom. The view model should keep hold of the one item that stands for no batch and recognise it by instance. So I hold it in a field, noBatchItem, and leave possibleBatchNumbers as a plain list of real numbers. The sort then concerns numbers only, and I insert the item at index 0 of the finished collection, before assigning it to Items, so the page never receives a half-built list. I set the field before that assignment as well, so that an item which can be tapped is already known.

The obvious alternative is a flag on BatchItemViewModel saying that it means no batch. That would be readable, but it widens a type other code probably uses, for a distinction only this view model needs. Another is to give the entry a null BatchNumber and let the page supply the label, but the page probably binds to BatchNumber for display, so that would pull the markup into the change. Keeping the label in BatchNumber for display, and simply no longer reading meaning into it, costs least.

With the distinction made at the tap, the mapping to null belongs in SelectItemAsync, where the item is still at hand. It passes null when the tapped item is noBatchItem and item.BatchNumber otherwise. SelectBatchNumber then just closes with what it is given, and AddNewBatchNumberAsync hands over the typed text untouched. I use ReferenceEquals on purpose, because the comparison must not depend on any equality the item class may define. This assumes that ItemData of the tap event is the very object from the Items collection, which is how the list view probably behaves and is worth a quick check on a device.

For marking, the entry needs its own rule, so it gets its own small factory method next to ToBatchItemViewModel. It is selected when SelectedBatchNumber is null, empty or whitespace. I choose that test because the check for an unlisted number uses the same one: a blank selection is never sent to the new-number field, so it should count as no batch. The two conditions then complement each other, and a usable preselected number either matches a listed item or lands in the field.

Under the new lines the first example, B2, F7 and A1 with nothing preselected, gives Empty marked at the top, followed by A1, B2, F7. Typing Empty returns the string Empty. Opening the page again with Empty preselected and only A1 possible leaves the no-batch entry unmarked and puts Empty into NewBatchNumber, so the number survives the round trip. If Empty is itself a possible number, two rows read alike, but the upper one returns null and the other returns its text. That is awkward to look at, yet no longer wrong.

An empty or missing list still works. The expression before the sort falls back to a new list, the collection comes out empty, and the insert at index 0 is valid, so the page shows the no-batch entry alone. For the caller the meaning of the result is unchanged: null is no batch, anything else is a number. The only difference is that a number spelled like the label now arrives as itself. The comments describing the text comparison and the old order stop being true, so they change along with the code, the summary at the top included.

Tests should pin the behaviour by instance and not by wording. I would check that the first item carries the label whatever the numbers are, and that it is marked for a null and for a whitespace selection but not for a real one. Tapping it should close with null, while tapping a listed number equal to AppResource.Empty, and adding a typed one, should close with that text. One more case should preselect the label text without listing it and expect IsNewBatchNumberSelected to be true.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a batch number from a list supplied in the navigation parameter, or type a
- * new one, and closes with the choice as the result. Initialize builds the list, adds an entry
- * that stands for no batch, and marks the item matching the preselected number. A preselected
- * number missing from the list is put into the new-number field instead. Tapping an item and the
- * add command both go through SelectBatchNumber, which turns the no-batch entry into null before
- * closing.
+ * new one, and closes with the choice as the result. Initialize builds the list sorted by number,
+ * puts an entry that stands for no batch in front of it, and marks the item matching the
+ * preselected number, or the no-batch entry when no number is preselected. A preselected number
+ * missing from the list is put into the new-number field instead. Tapping an item and the add
+ * command both go through SelectBatchNumber. The no-batch entry is recognised by its instance and
+ * not by its text, so only tapping that entry closes with null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         bool isNewBatchNumberSelected;
         ObservableCollection<BatchItemViewModel> items = new ObservableCollection<BatchItemViewModel>();
         string newBatchNumber;
+
+        // The item in Items that stands for no batch. Its BatchNumber holds only a label for
+        // display, which a real batch number may happen to equal, so compare the instance.
+        BatchItemViewModel noBatchItem;
 
         public bool CanAddNewBatchNumber => !string.IsNullOrWhiteSpace(NewBatchNumber);
 
@@ -82,19 +87,23 @@
                 var possibleBatchNumbers = (IList<string>)InitialParameter.PossibleBatchNumbers?
                     .Where(batchNumber => !string.IsNullOrWhiteSpace(batchNumber))
                     .ToList() ?? new List<string>();
-                possibleBatchNumbers.Insert(0, AppResource.Empty);
 
-                // Sorting places every entry by BatchNumber, the no-batch entry included.
-                Items = possibleBatchNumbers
+                // Only the real numbers are sorted. The no-batch entry is put in front of them
+                // afterwards, so its place does not depend on how its label would sort.
+                var batchItems = possibleBatchNumbers
                     .Select(ToBatchItemViewModel)
                     .OrderBy(i => i.BatchNumber)
                     .ToObservableCollection();
+                noBatchItem = CreateNoBatchItem();
+                batchItems.Insert(0, noBatchItem);
+                Items = batchItems;
 
                 var selectedBatchNumber = InitialParameter.SelectedBatchNumber;
-                // Example: possible [B2, " ", A1] and selected C9 give the items A1, B2 and the
-                // no-batch entry with none selected, while C9 goes to NewBatchNumber and
-                // IsNewBatchNumberSelected becomes true. The check runs after the no-batch entry
-                // was inserted, so a selection equal to its text counts as listed.
+                // Example: possible [B2, " ", A1] and selected C9 give the no-batch entry, A1 and
+                // B2 with none selected, while C9 goes to NewBatchNumber and
+                // IsNewBatchNumberSelected becomes true. The list checked here holds only real
+                // numbers, so a selection equal to the no-batch label counts as listed only when
+                // it is a possible number itself.
                 if (!string.IsNullOrWhiteSpace(selectedBatchNumber) &&
                     !possibleBatchNumbers.Contains(selectedBatchNumber)) {
                     IsNewBatchNumberSelected = true;
@@ -112,19 +121,21 @@
             IsSelected = batchNumber == InitialParameter.SelectedBatchNumber
         };
 
+        // A blank preselected number means that no batch is chosen yet, which is the state this
+        // entry stands for, so it starts out marked in that case.
+        BatchItemViewModel CreateNoBatchItem() => new BatchItemViewModel {
+            BatchNumber = AppResource.Empty,
+            IsSelected = string.IsNullOrWhiteSpace(InitialParameter.SelectedBatchNumber)
+        };
+
         async Task AddNewBatchNumberAsync() {
+            // A typed number is always a real one, even when it reads like the no-batch label.
             await SelectBatchNumber(NewBatchNumber);
         }
 
+        // Null stands for no batch; any other value reaches the caller exactly as given.
         async Task SelectBatchNumber(string batchNumber)
         {
-            // Comparing with the resource text maps the no-batch entry back to null, so the caller
-            // receives null for no batch; a typed number equal to that text is mapped the same
-            // way.
-            if (batchNumber == AppResource.Empty) {
-                batchNumber = null;
-            }
-
             // Closing hands the result to whichever view model opened this one and awaited it.
             await Navigation.Close(this, new BatchesResult
             {
@@ -136,7 +147,12 @@
 
         async Task SelectItemAsync(BatchItemViewModel item)
         {
-            await SelectBatchNumber(item.BatchNumber);
+            // The caller receives null for no batch. Checking the instance keeps a listed number
+            // that equals the label apart from the no-batch entry.
+            var batchNumber = ReferenceEquals(item, noBatchItem)
+                ? null
+                : item.BatchNumber;
+            await SelectBatchNumber(batchNumber);
         }
     }
 }
